PictureTypeRenderer repeats itself in two areas. Initialise spells out the same presence-and-empty test for the size mode, the height and the width, and parses the two dimensions in identical blocks that swallow every exception. The Add and Clear handlers each end with their own copy of the re-layout and the change notification, and only one copy explains why the event is unconditional. Please have each rule stated once so the copies cannot drift apart. Accepted configuration values, fallbacks for unusable ones, and when ValueChanged fires must all stay exactly as they are.

Initialise reads three optional attributes, and for each it asks the same question in the same long form: does the table contain the key, and is the value, taken as a string, neither null nor empty. The height and width then go through twin blocks that differ only in the key and the local they assign. Anyone changing what counts as a usable attribute has to change three conditions, and anyone changing how a dimension is parsed has to change two blocks.

The second repetition sits at the end of the Add and Clear handlers. Both call SetLocations with the current Width and then raise ValueChanged if anyone is subscribed. The copy in Add carries a comment saying that the event is raised whether or not notifyingChanges is set; the copy in Clear does the same thing without saying so. A maintainer reading only Clear could take the missing check for an oversight and add it there, and the two buttons would then behave differently.

For the attributes I want two small private static helpers. ReadAttributeText returns the text, or null when the attribute is missing, empty or not a string. The ContainsKey call can go, because the Hashtable indexer returns null for an absent key, and null cast with as string is still null. ReadDimension builds on that and returns either the parsed number or the size it was given as a fallback.

The try blocks with an empty catch around Convert.ToInt32 exist only to keep the old size when the text is not a usable number. int.TryParse expresses that directly. For a string, both use the ordinary integer style and the current culture, so they accept the same inputs, and the two failures Convert.ToInt32 can raise here, bad format and overflow, are exactly the ones TryParse reports as false. One trap is that TryParse sets its out argument to zero on failure. Parsing straight into height would therefore turn a bad value into 0, so the helper parses into its own local and picks the fallback explicitly.

Take a picture.height of "200" with a fill panel 303 high. Today the condition holds, the conversion gives 200 and height becomes 200; with the helper, TryParse succeeds and returns 200. Now take "tall". Today the conversion throws, the catch swallows it and height stays 303; with the helper, TryParse returns false and the passed-in 303 comes back. A value of "3000000000" is too large for an int and follows the same path to 303 in both versions.

The less obvious inputs also match. An empty string fails the present condition, and in the new form it becomes null, which TryParse rejects. A boxed integer is ignored today, because the cast to string gives null, and it remains ignored; accepting it might be sensible, but that would be a change in behaviour and does not belong here. A negative number such as "-5" parses in both versions and is passed on as it is.

The size mode shares only the text lookup. It keeps Enum.Parse, because the comment above it says that a name which is not a PictureSizeMode member throws, and I do not want to soften that into a silent fallback. A misspelt mode therefore still fails loudly, while a missing or empty one leaves the existing setting untouched.

For the handlers I considered one method that takes an image, sets it, lays out and notifies. That fits Clear, but in Add the layout and the notification come after the error path has already returned. Folding everything together would either pull those two steps into the range of the catch, so that an exception from a ValueChanged subscriber would be treated as a picture that failed to display, or force the error handling into the shared method. Sharing only the tail avoids both. RelayoutAndNotify contains SetLocations followed by the raise, in that order, and each handler calls it at the point where its own copy stands now.

The comment about notifyingChanges moves into that shared method, where it covers both buttons. I keep the null check on ValueChanged in the same form, so a control with no subscribers still does nothing beyond the layout. No public or protected member changes its signature, and the new methods are all private, so code that uses the renderer should not notice any difference.

A test should pin down the fallbacks first: with a height of "200" and a width of "wide", the height is taken and the width stays at the panel's value, and the same with the roles swapped, which would catch a key passed to the wrong dimension. It should also check that an unknown size mode still throws and an empty one does not. For the buttons, the useful check is that Clear raises ValueChanged exactly once, even when notifyingChanges is off. Add opens a file dialog, so its path probably has to be checked by hand.

@@ -55,26 +55,15 @@
 			}
 
 			// The text must name a PictureSizeMode member, such as "Zoom", or Enum.Parse throws.
-			if ( configAttributes.ContainsKey( SIZE_MODE ) && !string.IsNullOrEmpty( configAttributes[SIZE_MODE] as string ) ) {
-				sizeMode = pictureEdit.Properties.SizeMode = ( PictureSizeMode ) Enum.Parse( typeof( PictureSizeMode ), ( string ) configAttributes[SIZE_MODE] );
+			string sizeModeText = ReadAttributeText( configAttributes, SIZE_MODE );
+			if ( sizeModeText != null ) {
+				sizeMode = pictureEdit.Properties.SizeMode = ( PictureSizeMode ) Enum.Parse( typeof( PictureSizeMode ), sizeModeText );
 			}
 
 			// Defaults to the current panel size, so a missing or non-numeric height or width
 			// leaves that dimension as it is.
-			int height = fillPanel.Height;
-			int width = fillPanel.Width;
-
-			if ( configAttributes.ContainsKey( PICTURE_HEIGHT ) && !string.IsNullOrEmpty( configAttributes[PICTURE_HEIGHT] as string ) ) {
-				try {
-					height = Convert.ToInt32( configAttributes[PICTURE_HEIGHT] );
-				} catch ( Exception ) { }
-			}
-
-			if ( configAttributes.ContainsKey( PICTURE_WIDTH ) && !string.IsNullOrEmpty( configAttributes[PICTURE_WIDTH] as string ) ) {
-				try {
-					width = Convert.ToInt32( configAttributes[PICTURE_WIDTH] );
-				} catch ( Exception ) { }
-			}
+			int height = ReadDimension( configAttributes, PICTURE_HEIGHT, fillPanel.Height );
+			int width = ReadDimension( configAttributes, PICTURE_WIDTH, fillPanel.Width );
 
 			// Only the height is copied to valuePanel; its width stays under the control of its
 			// docking.
@@ -84,6 +73,23 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the text of an attribute, or null when it is missing, empty or not a string.
+		/// </summary>
+		private static string ReadAttributeText( Hashtable configAttributes, string key ) {
+			string text = configAttributes[key] as string;
+			return string.IsNullOrEmpty( text ) ? null : text;
+		}
+
+		/// <summary>
+		/// Gives an attribute as a whole number, or the current size when the attribute has no
+		/// text or the text cannot be read as one.
+		/// </summary>
+		private static int ReadDimension( Hashtable configAttributes, string key, int current ) {
+			int parsed;
+			return int.TryParse( ReadAttributeText( configAttributes, key ), out parsed ) ? parsed : current;
 		}
 
 		public override event System.EventHandler ValueChanged;
@@ -171,15 +177,23 @@
 				MessageBox.Show( string.Format( "The picture '{0}' could not be displayed", dialog.FileName ), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Asterisk );
 				return;
 			}
-			SetLocations( Width );
-            // Raised whether or not notifyingChanges is set.
-            if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+			RelayoutAndNotify();
 		}
 
 		private void OnClearClicked( object sender, System.EventArgs e ) {
 			SetImage( null );
+			RelayoutAndNotify();
+		}
+
+		/// <summary>
+		/// The last step of both Add and Clear, once the picture has been replaced.
+		/// </summary>
+		private void RelayoutAndNotify() {
 			SetLocations( Width );
-		    if (ValueChanged != null) ValueChanged(this, EventArgs.Empty);
+			// Raised whether or not notifyingChanges is set.
+			if ( ValueChanged != null ) {
+				ValueChanged( this, EventArgs.Empty );
+			}
 		}
 
 		private void SetImage( Image image ) {
